Saving several documents at once is all or nothing: if one path is empty or one file cannot be downloaded, the whole batch fails and the user gets none of the others. Please add a setting, BatchSaveSkipFailedFiles, off by default. When it is on, a request for several files should still return an archive of everything that could be downloaded, plus a text file inside it naming what was left out. If nothing can be downloaded, the request must still fail. Requests for a single file, cancelled requests and installations without the setting should behave as they do today.

The loop in BatchSaveAsync treats every entry as mandatory. An empty path throws FileNotFoundException with "Файл не найден", and a download that comes back without a file name throws FileLoadException with "Ошибка при скачивании файла". Anything DownloadFilesAsync itself throws also leaves the loop. So the first bad entry ends the batch, even if the files before it are already on the local disk and the files after it are fine.

For a user who ticks twenty documents, that means one stale path costs the other nineteen, and the error text does not say which one was at fault. The only way forward is to guess and retry with smaller selections. Aborting is still a defensible default, because an archive that quietly lacks a document can be worse than an error. That is why I want this as an option, and why the archive has to say what it lacks.

I read the option from the platform settings with Convert.ToBoolean, so a missing value should convert to false and leave the present behaviour in place. The alternative is another parameter on BatchSaveAsync, but the method probably answers to an interface with the same signature, so that would reach into other files and every caller. The provider is also built through its constructor in the registration module, and a setting leaves that call alone too.

The tolerance only makes sense for more than one requested file. With one file there is nothing left to deliver if it fails, so skipFailed is false when relFilePaths.Count is 1, whatever the setting says. The exception then travels exactly as it does now, with the same type and text.

To catch a failure per entry without wrapping the whole loop body, I move the path check, the download and the file name check into DownloadBatchFileAsync. It throws the same two exceptions with the same messages. The loop wraps only that call. The step that gives a downloaded file its GUID name stays outside the try, because a failed local move is a fault of our own disk and not of one document, so it should keep aborting the batch.

Cancellation needs care. If the user closes the page, the remaining downloads may all fail one after another, and counting those as bad files would be wrong. The exception filter therefore checks the token itself and not the exception type. That also covers the case where a lower layer turns a cancellation into some other error, which is probably possible here. A timeout inside the loader while the token is still live counts as a failed file, which is what I want.

Each skipped failure still goes to ErrorManager.LogError with the text already used for this operation, since otherwise the swallowed exception would be lost to the administrator. For the user I keep one entry per skipped file: its position in the request and its file name. Every earlier entry has landed either in physicalPaths or in skippedFiles, so the two counts plus one give the position. I use only the last part of the path, because the storage folder means nothing to the reader of the list. The name is the one in the storage path, so it may differ slightly from the local download name. An empty path has no name, and there the position alone identifies it.

After the loop, the present condition physicalPaths.Count > 1 is no longer enough. If two files are requested and one fails, a single path remains, and it has already been given a GUID name because the request had more than one entry. Returning it directly would hand the user a file with a meaningless name and no word about the missing one. So any skipped file also leads to the archive branch, where the list has a place to go.

The opposite extreme is that everything fails. The archive branch reads physicalPaths[0] at once, so it cannot run with an empty list, and an archive holding only a list of failures would look like success. In that case I throw FileLoadException with the existing download message and the first failure as the inner exception. I tie this to firstError being set, so an empty request does not enter this check and keeps failing the way it does now.

The list goes into the temporary folder before the documents are moved there. A document could conceivably be called _skipped_files.txt too, and the loop that moves the files checks for taken names, so writing the list first means the document gets the counter and neither overwrites the other. Written afterwards, the list would need its own collision check.

Take the request "docs/a.pdf", "", "docs/b.pdf" with both real files available. At present a.pdf is downloaded, the second entry throws "Файл не найден", and b.pdf is never tried. With the setting on, the second entry is recorded as position 2, both documents are downloaded, and the archive holds them and a list with a heading and the entry for 2. Take "docs/a.pdf", "docs/gone.pdf" where the second cannot be found. At present this also ends in an exception. With the setting on, physicalPaths holds one path and skippedFiles holds "2. gone.pdf", so the result is an archive with one document and the list.

A test should pin down both of those requests with the setting on, and the same requests with it absent, where the exception type and message must be the present ones. It should also check that a lone failing file throws despite the setting, that a batch where every file fails throws FileLoadException with the first error inside, and that a token cancelled midway makes the batch throw and not return a partial archive. A batch without failures must contain no list file even when the setting is on.

@@ -86,6 +86,15 @@
         /// storage paths.
         /// </summary>
         private const string LINK = "link";
+        /// <summary>
+        /// Name of the setting that lets a batch download go on without the files that fail. A
+        /// missing setting converts to false, and the first failure then aborts the batch.
+        /// </summary>
+        private const string SKIP_FAILED_FILES = "BatchSaveSkipFailedFiles";
+        /// <summary>
+        /// Name of the text file that lists, inside the archive, the files left out of it.
+        /// </summary>
+        private const string SKIPPED_FILES_LIST = "_skipped_files.txt";
 
         public ImagesListProvider(
             IImagesReportProvider imagesReportProvider,
@@ -121,7 +130,9 @@
         /// Downloads each path one at a time. One file is returned as it is, with a MIME type taken
         /// from its extension. Several files are packed into a zip archive, which is deleted once
         /// it has been sent. An empty list fails when the first element is read, and that error is
-        /// logged and rethrown like any other.
+        /// logged and rethrown like any other. With the BatchSaveSkipFailedFiles setting on, a
+        /// request for several files leaves out those that fail to download and names them in a
+        /// text file inside the archive. It then fails only when none could be downloaded.
         /// </summary>
         public async Task<IActionResult> BatchSaveAsync(List<string> relFilePaths, CancellationToken cancellationToken = default)
         {
@@ -129,20 +140,28 @@
             {
                 var physicalPaths = new List<string>();
                 var originalNames = new Dictionary<string, string>();
+                var skippedFiles = new List<string>();
+                Exception firstError = null;
+                // A single requested file leaves nothing to deliver when it fails, so it always throws.
+                var skipFailed = relFilePaths.Count > 1 && Convert.ToBoolean(CustomSettings<SystemSettings, PlatformConfigSection>.Config.Settings[SKIP_FAILED_FILES]);
                 foreach (var filePath in relFilePaths)
                 {
-                    if (string.IsNullOrEmpty(filePath))
-                    {
-                        // An empty entry aborts the whole batch rather than being skipped.
-                        throw new FileNotFoundException("Файл не найден");
-                    }
-                    var infos = await DownloadFilesAsync(new[] { filePath }, cancellationToken: cancellationToken);
-                    var fileInfo = infos.Count > 0 ? infos[0]?.FileInfo : null;
-                    if (fileInfo?.FileName == null)
-                    {
-                        throw new FileLoadException("Ошибка при скачивании файла");
-                    }
-                    var downloadedPath = infos[0].FilePath;
+                    string downloadedPath;
+                    try
+                    {
+                        downloadedPath = await DownloadBatchFileAsync(filePath, cancellationToken);
+                    }
+                    // A cancelled request ends the batch and does not count as a failed file.
+                    catch (Exception ex) when (skipFailed && !cancellationToken.IsCancellationRequested)
+                    {
+                        await ErrorManager.LogError(m_logger, m_userSession, ex, "UploadService Error");
+                        firstError ??= ex;
+                        // Every earlier entry is in one of the two lists, so this is the position
+                        // in the request.
+                        var position = physicalPaths.Count + skippedFiles.Count + 1;
+                        skippedFiles.Add($"{position}. {Path.GetFileName(filePath?.Replace('\\', Path.AltDirectorySeparatorChar))}");
+                        continue;
+                    }
                     // With more than one file, each download gets a GUID name straight away. Two
                     // storage paths with the same final file name would otherwise land on the same
                     // local name, and the later download would overwrite the earlier file before
@@ -156,7 +175,12 @@
                     }
                     physicalPaths.Add(downloadedPath);
                 }
-                if (physicalPaths.Count > 1)
+                if (physicalPaths.Count == 0 && firstError != null)
+                {
+                    throw new FileLoadException("Ошибка при скачивании файла", firstError);
+                }
+                // A single file left from a larger request is still archived, next to the list.
+                if (physicalPaths.Count > 1 || skippedFiles.Count > 0)
                 {
                     var directoryPath = Path.GetDirectoryName(physicalPaths[0]);
                     var tempDirectoryName = Guid.NewGuid().ToString();
@@ -164,6 +188,13 @@
                     if (!Directory.Exists(tempDirectoryPath))
                     {
                         Directory.CreateDirectory(tempDirectoryPath);
+                    }
+                    if (skippedFiles.Count > 0)
+                    {
+                        // Written before the documents are moved in, so a document with the same
+                        // name gets the counter and does not clash with the list.
+                        var listPath = Path.Combine(tempDirectoryPath, SKIPPED_FILES_LIST);
+                        await File.WriteAllLinesAsync(listPath, skippedFiles.Prepend("Не удалось скачать файлы:"), cancellationToken);
                     }
                     foreach (var physicalPath in physicalPaths)
                     {
@@ -207,6 +238,25 @@
                 await ErrorManager.LogError(m_logger, m_userSession, ex, "UploadService Error");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Downloads one file of a batch and returns its local path. An empty path and a download
+        /// without a file name are both errors.
+        /// </summary>
+        private async Task<string> DownloadBatchFileAsync(string filePath, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new FileNotFoundException("Файл не найден");
+            }
+            var infos = await DownloadFilesAsync(new[] { filePath }, cancellationToken: cancellationToken);
+            var fileInfo = infos.Count > 0 ? infos[0]?.FileInfo : null;
+            if (fileInfo?.FileName == null)
+            {
+                throw new FileLoadException("Ошибка при скачивании файла");
+            }
+            return infos[0].FilePath;
         }
 
         /// <summary>
